Wheel zoom should follow the cursor. Today a wheel step changes only the camera distance, so the view always closes in on the middle of the screen. A player who points at something off to one side has to zoom and then pan back to it, and at long range that means several rounds of both.

The ground under the cursor should stay under it when zooming in or out. This should be the default, with an inspector setting to weaken it or turn it off. Zooming during a right-drag, or with the pointer outside the view, should behave as it does now.

The wheel branch in `Update` does one thing: it multiplies `_targetDistance` by 0.87 raised to the sign of the scroll and clamps the result between `minDistance` and `maxDistance`. The focus plays no part. Since `Apply` places the camera at `_focus` minus the view direction times `_distance`, the one ground point that holds its place on screen is the focus in the middle. Everything else slides outward when zooming in and inward when zooming out.

What I want is a focus shift that accompanies each distance change. If a ground point sits at some offset from the focus before the step, and the same cursor position reaches a different offset at the new distance, then moving the focus by the difference puts the point back under the cursor. So the job reduces to computing the ground offset under the cursor for a given rig distance, twice, and subtracting.

The tempting route is the ground lookup that already exists for dragging, the one that returns `ray.GetPoint(distance)` or falls back to `_focus`. It answers for the camera where it stands now, though, and I need the answer for a pose the camera has not reached. Correcting frame by frame with it would also mean remembering an anchor point and deciding when that anchor expires, which adds state to a rig that otherwise has none for zooming. I prefer to work between target poses.

Working between targets also handles a quick run of wheel steps. Each step starts from the `_targetDistance` and `_targetFocus` left by the previous one, so the shifts add up even if the visible camera lags behind. The camera probably eases distance and focus at the same rate, in which case the point stays close to the cursor during the movement as well as at the end of it. That is worth checking by eye.

To evaluate a pose that does not exist yet, I take the cursor ray from `ScreenPointToRay` and undo the current `transform.rotation`. The resulting camera-space direction depends on the lens and the pointer, not on where the rig is. I can then rotate it by the pitch and `_targetYaw` of any candidate pose, and intersect it with the horizontal plane through the focus. Using `_targetYaw` matters because the step should line up with the heading the rig is turning toward.

Pitch needs care, because it changes with distance. A plain scaling of the offset by the ratio of distances would be wrong wherever the pitch curve is moving. `Apply` currently chooses between `PitchOverride` and `PitchFor(_distance)` inline, and the prediction must make exactly the same choice. I move that choice into `RigPitch`, which takes a distance, and let both `Apply` and the prediction call it. The rule itself is unchanged: only a positive override counts, so -1 and 0 still use the curve. The match code sets a positive or negative override for its own views, and it gets the same pitch as before.

Take an override pitch of 45°, yaw 0, a focus at z = 0 and a target distance of 140, with a cursor whose camera-space direction is (0, 0.28, 0.96). The camera is about 99.0 above the focus plane and 99.0 behind it, and the ray lands about 81.5 ahead of the focus. One step up brings the distance to 121.8, where the same ray lands about 70.9 ahead. With the present lines the focus stays at 0, so the pointed-at ground ends up about 10.6 away from the cursor.

With the new lines the shift is 81.5 minus 70.9, so the target focus moves to about 10.6, and 10.6 plus 70.9 is 81.5 again. One step down from there divides by 0.87, returns the distance to 140 and gives a shift of about -10.6, which brings the focus home. Zooming in and out over one spot is therefore reversible as long as no clamp intervenes. At either distance limit the two distances are equal, the offsets cancel, and a further wheel step moves nothing.

A ray that is nearly level is the awkward case. It meets the plane very far away, or not at all, and a single step could then throw the focus across the map. I reject any unit ray whose downward part is under 0.1, roughly six degrees below the horizon, and if either pose is rejected the step zooms about the focus as it does today. A pointer outside `pixelRect` gets the same treatment, since it points at no ground the player can see.

During a right-drag I leave the shift out. The drag already ties a grabbed ground point to the cursor, and a second correction for the same purpose would only compete with it. Near the edge of the map the shift passes through the `ClampFocus` call that directly follows the zoom branch, so the focus cannot leave the bounds. The price is that the point drifts from the cursor there, which I accept. Some drift is also possible over uneven ground, because the prediction assumes a flat plane at focus height.

For the setting I choose a serialized weight from 0 to 1 instead of a plain switch. At 1 the ground is held fully, at 0 the shift is zero and the zoom is what it is now, and values between soften the pull. It sits beside `rotateSpeed` with the other feel settings. The default is 1, so existing rigs pick up the new zoom without anyone touching them.

A test should pin the settled pose: after one step with the cursor off centre over flat ground, the same screen point maps to the same ground point within a small tolerance, both under a fixed override and in a range where pitch varies. It should also confirm that a centred cursor leaves the focus alone, that a weight of 0 does too, that a step at a distance limit moves nothing, and that an in-and-out pair returns to the start.

@@ -5,7 +5,8 @@
  * it is called, focus is neither clamped nor made to follow the terrain. SnapTo sets current and
  * target values together, so it jumps with no easing. Pitch and a strategic blend are derived from
  * distance, and the blend is published as a global shader float. A short right-click raises an
- * event, while a right-drag pans by keeping the grabbed ground point under the cursor.
+ * event, while a right-drag pans by keeping the grabbed ground point under the cursor. The wheel
+ * zooms toward the cursor by shifting the target focus along with the target distance.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
         /// </summary>
         [SerializeField] private float dragThresholdPixels = 6f;
         [SerializeField] private float rotateSpeed = 90f;
+        /// <summary>
+        /// How firmly a wheel zoom holds the ground under the cursor: 1 holds it fully, 0 zooms
+        /// about the focus alone.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float cursorZoom = 1f;
+        /// <summary>
+        /// Smallest downward part of a unit cursor ray that counts as hitting the ground. Flatter
+        /// rays, under about 6 degrees, land so far away that one wheel step would throw the focus.
+        /// </summary>
+        private const float MinRayFall = 0.1f;
         /// <summary>
         /// Used as t = 1 - exp(-smoothing * dt), which is frame-rate independent; at 60 fps this is
         /// about 0.18 of the remaining gap per frame.
@@ -221,9 +232,16 @@
             // Only the sign counts: scrolling up multiplies distance by 0.87 (140 to 121.8), and
             // scrolling down divides by 0.87.
             if (scroll != 0)
-                _targetDistance = Mathf.Clamp(
+            {
+                var zoomed = Mathf.Clamp(
                     _targetDistance * Mathf.Pow(0.87f, Mathf.Sign(scroll)),
                     minDistance, maxDistance);
+                // A right-drag already ties its grab point to the cursor, so the shift is left out
+                // while panning.
+                if (!_panning)
+                    _targetFocus += CursorZoomShift(pointer, _targetDistance, zoomed);
+                _targetDistance = zoomed;
+            }
 
             _targetFocus = ClampFocus(_targetFocus);
             // Height is not driven by input; Apply handles it.
@@ -293,6 +311,40 @@
             return plane.Raycast(ray, out var distance) ? ray.GetPoint(distance) : _focus;
         }
 
+        /// <summary>Focus shift that keeps the ground under the cursor in place when the target
+        /// distance changes; zero when the cursor is not over usable ground.</summary>
+        private Vector3 CursorZoomShift(Vector2 pointer, float from, float to)
+        {
+            // A pointer outside the view is over no ground the player can see.
+            if (!_camera.pixelRect.Contains(pointer)) return Vector3.zero;
+
+            // In camera space the cursor ray depends only on the lens, so it can be reused for
+            // poses the rig has not reached yet.
+            var localRay = Quaternion.Inverse(transform.rotation)
+                * _camera.ScreenPointToRay(pointer).direction;
+            if (!TryGroundOffset(localRay, from, out var before)
+                || !TryGroundOffset(localRay, to, out var after))
+                return Vector3.zero;
+
+            return (before - after) * cursorZoom;
+        }
+
+        /// <summary>Offset from the focus to where a camera-space ray meets the focus plane, for
+        /// a rig settled at the given distance and the target yaw.</summary>
+        private bool TryGroundOffset(Vector3 localRay, float distance, out Vector3 offset)
+        {
+            var rotation = Quaternion.Euler(RigPitch(distance), _targetYaw, 0);
+            var toCamera = rotation * Vector3.back * distance;
+            var ray = rotation * localRay;
+
+            offset = Vector3.zero;
+            if (ray.y > -MinRayFall) return false;
+
+            // Follows the ray from the camera until its height above the focus is used up.
+            offset = toCamera - ray * (toCamera.y / ray.y);
+            return true;
+        }
+
         private Vector3 ClampFocus(Vector3 f)
         {
             if (_bounds.width > 0)
@@ -314,6 +366,12 @@
             return Mathf.Lerp(Mathf.Lerp(45f, 60f, eased), 80f, StrategicFor(distance));
         }
 
+        /// <summary>Pitch the rig takes at a distance, with the override applied.</summary>
+        private float RigPitch(float distance)
+            // Only a positive override is used, so the default -1 and 0 both fall back to the zoom
+            // curve.
+            => PitchOverride > 0 ? PitchOverride : PitchFor(distance);
+
         private float StrategicFor(float distance)
             => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(strategicStart, strategicFull, distance));
 
@@ -328,9 +386,7 @@
             }
 
             StrategicBlend = StrategicFor(_distance);
-            // Only a positive override is used, so the default -1 and 0 both fall back to the zoom
-            // curve.
-            Pitch = PitchOverride > 0 ? PitchOverride : PitchFor(_distance);
+            Pitch = RigPitch(_distance);
             var rotation = Quaternion.Euler(Pitch, _yaw, 0);
             // Places the camera distance units back along its view direction from the focus.
             var position = _focus - rotation * Vector3.forward * _distance;
